The servant panel tests only look at a panel after it has been given data once. Nothing checks that the mate info panel, a suit bonus entry, a mental resonance entry or the attribute radar shows new data correctly when it already holds something else, so a label, colour, callback or mesh corner left over from earlier data would go unnoticed. Please have each of these panels tested with further data on the same object, including a suit bonus that is selected again after being deselected, and have all six radar axes checked. Every existing check has to stay.

Each test here gives its panel data, reads the result and ends. The mate info test calls SetData with one mate and reads five things. The resonance test calls SetData with one level and reads four labels and a colour. The radar test reads a handful of vertices from one hero. That proves a fresh panel fills correctly, but says nothing about a panel that already carries something. A panel object in a window is probably kept and given new data as the player moves from one servant to another, so the second fill matters as much as the first.

The typical fault in such code is an assignment that only happens on one branch. If the quality colour were written for one value and skipped for another, a fresh label could still look right while a used one kept the old colour. The same goes for a click callback that is kept from the first call, or a mesh whose corners are only moved when the evaluate is above zero. None of these can fail a test that stops after one SetData.

For the mate panel, I want the same five checks to run after every fill: title, quality colour, type text, attack and icon. Writing them out three times would invite them to drift apart, so I gather them into a local function, in the way the resonance test already uses a local Text helper. The first call passes exactly what the present assertions use, the case's name, quality and type text with "40" and "ann", so no existing check is lost.

After that I fill the same panel twice more. The first refill has quality 3, type 3 and level 7, so it expects magenta and "Blaster". The second has quality 1, type 2 and level 0, so it expects green, "Alley" and a title ending in Lv.1. Two refills are better than one because the theory's starting data varies: a single fixed refill could coincide with a case's own type or quality and then prove little for that field. Between the two refills, every one of the five values changes.

The suit bonus has a subtler gap. The present test ends with the entry deselected, at 0.8 scale with both labels hidden, and then clicks it. It never selects the entry again. A Unity object is active when it is created, so a label that is expected to show after a first selection may simply never have been touched. Only a label that has been hidden and then comes back proves that the component shows it.

So I add a theory that fills the entry at one suit rank, selects another entry so both labels go away, fills it again at the other rank and selects it. From rank 1 to 2, ActiveLabel must be on and TipLabel off; from 2 to 1 it is the reverse. I also expect the scale back at Vector3.one, which is probably the selected size given that deselecting shrinks to 0.8 of one. The click then has to reach the second callback with the row, while the first callback's variable stays null. I keep row 1 for both fills, since it is the row whose rank behaviour is already known to this test.

I keep this separate from the existing suit test because it needs a pair of ranks, not a rank and an expected state. Folding it in would put a second SetData between the deselected assertions and the click, and the existing click check would then no longer concern the original callback.

For the resonance entry, the four compared texts and the title colour are needed again after each refill, so I turn them into two small local functions and keep both original assertions on top of them. Then the same entry goes through level 2 reached, level 0 not reached and level 1 reached. Today, an entry started at level 2 is compared with "Sync 2", "second", "Crit" and "50" in yellow, and the test is over. With the refills it must afterwards read "Sync 1", "first", "Attack" and "5" in red, and then keep those texts while the title turns yellow at level 1. That last step separates the reached state from the row being shown, because only the colour may change.

The radar test has a second weakness besides the single fill. It reads v[0], v[1], v[3] and v[4], and v[1] only at the origin. The corners v[2] and v[5] are never read, so the two defence evaluates could sit on each other's axis, or magic on the wrong side, and everything would pass. I therefore refill the same radar six times, each time with a single evaluate of 10, and read all six corners after each fill.

Take a hero with only MagicEvaluate at 10. Nothing at present says where that corner goes. Sixty degrees counterclockwise from straight up is 150 degrees, so at a length of 76 it must be at about (-65.818, 38), and the other five corners must be back at zero, including the one that was at full length in the previous round. I write the expected coordinates as literals instead of computing them with the same trigonometry as the component, so a mistaken angle cannot repeat itself in the test. Two decimals are enough, as with the existing physic x check. The order of the two defence axes follows the order in which the evaluates go round, and I put that order in the comment.

I leave some things out on purpose. A refill from a known job to an unknown one, or to a quality outside 1 and 3, depends on whether the panel writes its fallback or merely leaves the prefab's own state; that still has to be checked before a test fixes it. Likewise, I do not pin the resonance attributes after the first, because their expected contents are not stated in this test.

The opening comment says that the tests fill a panel and read what it produces, which would be only half the story afterwards, so it gains a sentence about filling again. Nothing outside the tests changes. If one of the new expectations fails, it points at leftover state or a misplaced axis in the component, and that is where the correction belongs.

@@ -1,7 +1,8 @@
 /*
  * Builds each panel either from the shipped mate window prefab or from bare objects given the
  * child names the panel looks up. It fills the panel from the game's tables after GameData.Use()
- * and reads the labels, colours, activity and mesh it produces.
+ * and reads the labels, colours, activity and mesh it produces. Each panel is also filled again
+ * with other data, and has to show the new data in place of the old.
  */
 using UnityEngine;
 using Xunit;
@@ -39,13 +40,22 @@
 		var go = info.gameObject;
 		go.SetActive(true);
 		info.SetData(new MateCommonInfo(1, 10, type, quality, "Ann", "ann_model", "ann") { Level = level, Attack = 40 });
-		var label = go.transform.Find("IconInfo/LabName").GetComponent<UILabel>();
-		Assert.Equal(name, label.text);
-		// Quality 3 is magenta, 1 is green and any other value is yellow.
-		Assert.Equal(quality == 3 ? Color.magenta : quality == 1 ? Color.green : Color.yellow, label.color);
-		Assert.Equal(typeText, go.transform.Find("RightAttr/Values/Type").GetComponent<UILabel>().text);
-		Assert.Equal("40", go.transform.Find("RightAttr/Values/Attack").GetComponent<UILabel>().text);
-		Assert.Equal("ann", go.transform.Find("IconInfo/Icon").GetComponent<UISprite>().spriteName);
+		void Check(string title, int mateQuality, string job, string attack, string icon)
+		{
+			var label = go.transform.Find("IconInfo/LabName").GetComponent<UILabel>();
+			Assert.Equal(title, label.text);
+			// Quality 3 is magenta, 1 is green and any other value is yellow.
+			Assert.Equal(mateQuality == 3 ? Color.magenta : mateQuality == 1 ? Color.green : Color.yellow, label.color);
+			Assert.Equal(job, go.transform.Find("RightAttr/Values/Type").GetComponent<UILabel>().text);
+			Assert.Equal(attack, go.transform.Find("RightAttr/Values/Attack").GetComponent<UILabel>().text);
+			Assert.Equal(icon, go.transform.Find("IconInfo/Icon").GetComponent<UISprite>().spriteName);
+		}
+		Check(name, quality, typeText, "40", "ann");
+		// The same panel then shows two more mates, which differ from each other in every value read.
+		info.SetData(new MateCommonInfo(1, 10, 3, 3, "Ben", "ben_model", "ben") { Level = 7, Attack = 55 });
+		Check("Ben Lv.7", 3, "Blaster", "55", "ben");
+		info.SetData(new MateCommonInfo(1, 10, 2, 1, "Cid", "cid_model", "cid") { Level = 0, Attack = 6 });
+		Check("Cid Lv.1", 1, "Alley", "6", "cid");
 	}
 
 	static UIServantEquipEffectItemComponent SuitEntry(GameObject go)
@@ -84,6 +94,30 @@
 	}
 
 	[Theory]
+	[InlineData(1, 2)] // the rank rises: the locked bonus opens
+	[InlineData(2, 1)] // the rank falls: the open bonus locks again
+	public void RefilledSuitBonusFollowsTheNewRank(int firstRank, int secondRank)
+	{
+		GameData.Use();
+		var go = new GameObject("Suit");
+		var item = SuitEntry(go);
+		EquipEffectStruct first = null, second = null;
+		var row = ViSealedDB<EquipEffectStruct>.Data(1);
+		item.SetData(row, firstRank, e => first = e);
+		// Selecting another entry hides both labels, so the one expected below has to be shown
+		// again; it cannot pass on the active state its object was created with.
+		item.UpdateSelectedView(2);
+		item.SetData(row, secondRank, e => second = e);
+		item.UpdateSelectedView(1);
+		Assert.Equal(Vector3.one, go.transform.localScale);
+		Assert.Equal(secondRank == 2, Node(go, "ActiveLabel").activeSelf);
+		Assert.Equal(secondRank == 1, Node(go, "TipLabel").activeSelf);
+		UICamera.Notify(go, "OnClick", null);
+		Assert.Null(first);
+		Assert.Same(row, second);
+	}
+
+	[Theory]
 	[InlineData(2, "Sync 2", "second", "Crit", "50")]
 	[InlineData(0, "Sync 1", "first", "Attack", "5")]   // level 0 shows level 1
 	public void MentalResonanceEntryShowsItsLevelRow(int level, string title, string tip, string attr0, string value0)
@@ -100,8 +134,23 @@
 		item.SetData(level);
 		item.isReached = level > 0;
 		string Text(string n) => Node(go, n).GetComponent<UILabel>().text;
-		Assert.Equal((title, tip, attr0, value0), (Text("LabelSyncLevel"), Text("LabelTip"), Text("LabelAttribute0"), Text("LabelAttribute0Value")));
-		Assert.Equal(level > 0 ? Color.yellow : Color.red, Node(go, "LabelSyncLevel").GetComponent<UILabel>().color);
+		(string, string, string, string) Shown() => (Text("LabelSyncLevel"), Text("LabelTip"), Text("LabelAttribute0"), Text("LabelAttribute0Value"));
+		Color TitleColour() => Node(go, "LabelSyncLevel").GetComponent<UILabel>().color;
+		Assert.Equal((title, tip, attr0, value0), Shown());
+		Assert.Equal(level > 0 ? Color.yellow : Color.red, TitleColour());
+		// The same entry refilled: the row changes first, then only the reached state.
+		foreach (var (next, reached, expected) in new[]
+		{
+			(2, true, ("Sync 2", "second", "Crit", "50")),
+			(0, false, ("Sync 1", "first", "Attack", "5")),
+			(1, true, ("Sync 1", "first", "Attack", "5")),
+		})
+		{
+			item.SetData(next);
+			item.isReached = reached;
+			Assert.Equal(expected, Shown());
+			Assert.Equal(reached ? Color.yellow : Color.red, TitleColour());
+		}
 	}
 
 	[Fact]
@@ -116,7 +165,8 @@
 		// Axes run 60 degrees apart counterclockwise from straight up, with a full length of 76 at
 		// an evaluate of 10. HP 10 gives (0,76,0); dodge 5 at 270 degrees gives (0,-38,0); physic
 		// 10 at 330 degrees gives (76 cos 30, -38) = (65.818, -38); magic 0 leaves v[1] at the
-		// origin. The 12 indices make four triangles.
+		// origin. The 12 indices make four triangles. The vertices go round in the order HP, magic,
+		// magic defense, dodge, physic, physic defense.
 		var v = filter.mesh.vertices;
 		Assert.Equal(new Vector3(0, 76, 0), v[0]);          // 10 of 10 reaches the full length
 		Assert.Equal(new Vector3(0, -38, 0), v[3]);         // dodge, half
@@ -124,5 +174,27 @@
 		Assert.Equal(-38f, v[4].y, 3);
 		Assert.Equal(Vector3.zero, v[1]);
 		Assert.Equal(12, filter.mesh.triangles.Length);
+		// The same radar refilled with one full evaluate at a time: that corner sits at the full
+		// length of its own axis, and the other five are back at the origin.
+		var refills = new[]
+		{
+			(new HeroStruct { HPEvaluate = 10 }, 0f, 76f),
+			(new HeroStruct { MagicEvaluate = 10 }, -65.818f, 38f),
+			(new HeroStruct { MagicDefenseEvaluate = 10 }, -65.818f, -38f),
+			(new HeroStruct { DodgeEvaluate = 10 }, 0f, -76f),
+			(new HeroStruct { PhysicEvaluate = 10 }, 65.818f, -38f),
+			(new HeroStruct { PhysicDefenseEvaluate = 10 }, 65.818f, 38f),
+		};
+		for (var axis = 0; axis < refills.Length; axis++)
+		{
+			var (hero, x, y) = refills[axis];
+			radar.SetData(hero);
+			v = filter.mesh.vertices;
+			for (var i = 0; i < refills.Length; i++)
+			{
+				Assert.Equal(i == axis ? x : 0f, v[i].x, 2);
+				Assert.Equal(i == axis ? y : 0f, v[i].y, 2);
+			}
+		}
 	}
 }
